Saving over an existing save file is not crash-safe. With overwrite on, the target file is truncated first and then written, so if the process dies, the disk fills up or the write fails partway, the player's only copy of the save is left half-written or empty. The next load then reads garbage or nothing.

A failed or interrupted save should leave the previous file exactly as it was, and a successful save should replace it in one step. The results, logging and no-overwrite behaviour callers rely on today should stay the same.

Today SaveToFile opens the target itself. With overwrite it uses FileMode.Create, which truncates an existing file at once. Then it writes count bytes into it. Between the truncation and the end of the write, the only copy on disk is incomplete. An IOException in that window, such as a full disk, is caught and reported as SaveResult.ErrorWriting. The damage to the old file has already happened. A crash or power loss in that window is not reported at all. The user code saves with overwrite true, so every ordinary save goes through this path.

Take filename "saves/user.sav" with a valid save already on disk, and a write that fails after half the bytes. Under the present lines, user.sav holds only that first half and the caller gets ErrorWriting. The next LoadFromFile reads the short file, zeroes the rest of the buffer and returns Ok. The caller then parses a broken save. Under the new lines, the bytes go to "saves/user.sav.tmp". The failure is logged as before, the temporary file is removed, and user.sav is untouched.

The fix is the usual write-then-swap. The data is written to a sibling file named after the target plus a fixed suffix, ".tmp". It is flushed to the device with Flush(true) so the rename cannot get ahead of the data. Only then is it put in place. If the target exists and overwrite is set, File.Replace swaps it in. Otherwise File.Move gives the temporary file the target's name. The sibling lives in the same folder, which CreateDirectory has already made. Because of that, Replace and Move stay on one volume and are plain renames, not copies. I pass null as the backup name, because a backup file would be a new artefact the caller never asked for.

A backup copy of the old file before writing is another option. It would still leave the target truncated during the write, and it would need recovery logic in LoadFromFile. That is more change for a weaker guarantee. Writing to a MemoryStream first does not help either, because the risk lies in the disk write, not in producing the bytes.

The no-overwrite case must keep its meaning: an existing file is left alone and the result is an error. FileMode.CreateNew used to enforce this. I now check File.Exists up front and throw an IOException. That lands in the same catch, logs "Error writing ..." and gives ErrorWriting, as before, and it avoids writing a temporary file for nothing. If the file appears between that check and the end of the write, File.Move itself throws, because it never overwrites. That goes through the same path.

On failure, the catch removes the temporary file through a small helper. The helper checks that the file exists, which covers failures in CreateDirectory or the early exists check, where no temporary file was made. It swallows and logs its own IO errors, so the first error still decides the result, and cleanup cannot turn ErrorWriting into an unhandled exception. If the process dies outright, a stale ".tmp" may stay behind. It is harmless, because loading only ever opens the real name and the next save to that name truncates it with FileMode.Create.

Some edge cases need care. A user file that happens to be named like the temporary file would be overwritten, but the suffix is tied to a save file name, so this is unlikely. File.Replace may behave differently on some file systems. It should probably be checked on every desktop target, since only IOException and UnauthorizedAccessException are caught. A size of 0 still gives an empty file, as before. A size of -1 still writes all of contents. The class summary and the SaveToFile comment both need a sentence about the temporary file, so they stay true.

Tests should cover several cases. A normal overwrite leaves the new contents and no ".tmp". A save without overwrite onto an existing file returns ErrorWriting and leaves both the file and the folder unchanged. A save to a new name without overwrite succeeds. A write forced to fail, for example by a read-only or locked target, leaves the old bytes intact and no temporary file. The callback must still be called exactly once with the job and the result before SaveToFile returns.

@@ -5,6 +5,8 @@
 /// Reads and writes whole save files. On this desktop build a job is plain file I/O done at once:
 /// the callback is called, with the job and its result, before LoadFromFile/SaveToFile return.
 /// There are no system save dialogs here; failures are logged.
+/// Saves are written to a temporary file next to the target and only then moved into place, so a
+/// failed or interrupted save never leaves a half-written file under the target's name.
 /// </summary>
 public class SaveSystem
 {
@@ -26,6 +28,23 @@
 	public delegate void SaveFinishedDelegate(SaveJob job, SaveResult result);
 
 	private static SaveSystem instance;
+
+	private const string TempSuffix = ".tmp";
+
+	private static void DeleteTempFile(string tempFilename)
+	{
+		try
+		{
+			if (File.Exists(tempFilename))
+			{
+				File.Delete(tempFilename);
+			}
+		}
+		catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+		{
+			Logger.LogWarning(LogChannels.IO, "Could not remove " + tempFilename + ": " + exc.Message);
+		}
+	}
 
 	/// <summary>
 	/// Created on first use, so it is never null.
@@ -105,6 +124,8 @@
 	/// creating its folder if needed. Without overwrite an existing file is left alone and the
 	/// result is an error. asynchronous as in LoadFromFile; useDialogs would show the platform's
 	/// error dialogs, which this build does not have.
+	/// The bytes go to filename plus a temporary suffix first and replace filename only once fully
+	/// written; on failure the previous file stays as it was and the temporary file is removed.
 	/// </summary>
 	public void SaveToFile(string filename, byte[] contents, bool overwrite, int size, bool asynchronous, bool useDialogs, SaveFinishedDelegate callback)
 	{
@@ -112,6 +133,7 @@
 		job.filename = filename;
 
 		SaveResult result;
+		string tempFilename = filename + TempSuffix;
 		try
 		{
 			string folder = Path.GetDirectoryName(filename);
@@ -120,16 +142,33 @@
 				Directory.CreateDirectory(folder);
 			}
 
+			if (!overwrite && File.Exists(filename))
+			{
+				throw new IOException("The file " + filename + " already exists.");
+			}
+
 			int count = size < 0 ? contents.Length : Math.Min(size, contents.Length);
-			using (FileStream file = new FileStream(filename, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+			using (FileStream file = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
 			{
 				file.Write(contents, 0, count);
+				file.Flush(true);
+			}
+
+			if (overwrite && File.Exists(filename))
+			{
+				File.Replace(tempFilename, filename, null);
+			}
+			else
+			{
+				// Move never overwrites, so a file that appeared meanwhile is still left alone.
+				File.Move(tempFilename, filename);
 			}
 			result = SaveResult.Ok;
 		}
 		catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
 		{
 			Logger.LogWarning(LogChannels.IO, "Error writing " + filename + ": " + exc.Message);
+			DeleteTempFile(tempFilename);
 			result = SaveResult.ErrorWriting;
 		}
 
